The splitter between the job preview and the job information panel has no quick way back to a balanced layout. Only a saved distance that no longer fits is put back to the middle, and only when the control loads. A bar that sits very near one edge still fits, so it stays there and has to be dragged back by eye. A left double-click on the splitter bar should move it to the middle of the available space, for either orientation. The new position should be remembered like one reached by dragging.

The Load handler already knows what a balanced layout is. It takes the height for a horizontal split or the width for a vertical one, subtracts the splitter width, and halves the result. It uses that half only when the saved distance is at least as large as the span. The splitter's own events are wired to a moved handler and a size handler, and neither responds to a double-click. So the calculation exists, but the user has no way to ask for it.

That matters because the Load test only catches distances that are too large. Take a vertical split with a width of 600 and a splitter width of 3, which gives a span of 597. A saved distance of 700 is not below 597, so the splitter goes to 298. A saved distance of 10 is below 597, so nothing happens and the information side opens as a sliver. Even a saved 0 passes as fitting. That is right for loading, since someone may want a narrow panel, but it leaves dragging as the only way to recover.

A double-click on the bar is the natural gesture. It needs no new text, so no string resource has to be found or translated, and it acts on the thing the user wants to move. A menu entry beside the orientation items would need a caption and more state to maintain. Making the Load test stricter would be worse, because it would override a small distance that somebody chose on purpose.

I don't want the halving written twice, so I move the span and the centring into two small private methods, Get_SplitterSpan and Center_Splitter. Load keeps its condition exactly, still comparing the saved setting and not the current distance, and calls the centring method when that condition holds. With 700 saved and a width of 600 it still arrives at 298. With 10 saved it still leaves the splitter at 10, and a double-click then takes it to 298. For a horizontal split 403 high, the span is 400 and a double-click gives 200. An odd span loses half a pixel to integer division, as it does now.

For the event I use MouseDoubleClick on the split container instead of DoubleClick, because it tells me which button was pressed. Only the left button should move the bar. The two panels are separate child controls, and their mouse events do not bubble up to the container, so a double-click on the preview image or in the job information does not reach this handler. What reaches the container itself is a click on the strip between the panels. I therefore see no need for a separate hit test against the splitter rectangle.

Saving needs no extra code. Assigning a different SplitterDistance raises SplitterMoved, and the handler subscribed to it records both panel heights and the distance in the shared settings. The centred position is therefore stored just as a dragged one is. If the bar is already in the middle, the assignment changes nothing and no event follows, which is harmless. The summary on that handler says it runs after each user drag, which is too narrow once a double-click can trigger it, so I reword it. The overview at the top should mention the gesture too.

Nothing changes for callers. CenterControl_Job hands out the shared instance through Instance, and the new members are all private. What a user can notice is that a double-click on the bar, which has no handler today, now moves it and replaces the remembered distance. The previous distance is not kept, so going back means dragging again. I think that is acceptable for an explicit gesture.

A test should pin down a few things. With a vertical split at width 600 and distance 10, a left double-click on the bar gives 298 and the settings hold 298 afterwards. A horizontal split at height 403 gives 200, which proves that the height is used. A right double-click leaves the distance alone. Loading with 700 saved still gives 298 and loading with 10 saved still gives 10, so the shared methods have not altered the existing check.

@@ -4,8 +4,9 @@
  * JobInfoControlConfig_Serialize settings object, and changes are written back to it. The
  * constructor builds the whole control tree at once by reading lazily created properties, and each
  * property creates its child on first access. Moving the splitter saves panel sizes and the
- * distance. The two menu items switch and save the orientation. On Load, a stored distance that no
- * longer fits is reset to half the available span.
+ * distance. A left double-click on the splitter bar moves it to half the available span. The two
+ * menu items switch and save the orientation. On Load, a stored distance that no longer fits is
+ * reset to the same half.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,26 @@
         private void JobPreview_JobInfo_Control_Load(object sender, EventArgs e)
         {
 
-            // A horizontal split stacks the panels vertically, so height is the usable span; a
-            // vertical split uses width. Example: vertical, Width 600, SplitterWidth 3 gives 597;
-            // a stored distance of 700 is not below 597, so the splitter is set to 298.
-            int width = Spliter_JobInfoControl.Orientation == Orientation.Horizontal ? this.Height : this.Width;
-            width = width - Spliter_JobInfoControl.SplitterWidth;
+            // Example: vertical, Width 600, SplitterWidth 3 gives a span of 597; a stored distance
+            // of 700 is not below 597, so the splitter is set to 298.
             // The test reads the saved settings value, not the splitter's current distance.
-            if (JobInfoControlConfig_Serialize.Instance_Create().SplitterDistance >= width)
-                Spliter_JobInfoControl.SplitterDistance = width / 2;
+            if (JobInfoControlConfig_Serialize.Instance_Create().SplitterDistance >= Get_SplitterSpan())
+                Center_Splitter();
+        }
+
+        /// <summary>
+        /// The length the two panels share. A horizontal split stacks the panels vertically, so
+        /// height is the usable span; a vertical split uses width.
+        /// </summary>
+        private int Get_SplitterSpan()
+        {
+            int span = Spliter_JobInfoControl.Orientation == Orientation.Horizontal ? this.Height : this.Width;
+            return span - Spliter_JobInfoControl.SplitterWidth;
+        }
+
+        private void Center_Splitter()
+        {
+            Spliter_JobInfoControl.SplitterDistance = Get_SplitterSpan() / 2;
         }
 
 
@@ -185,6 +198,10 @@
 
                     _spliter_JobInfoControl.SplitterMoved += new SplitterEventHandler(splitContainer_JobInfoControl_SplitterMoved);
 
+                    // The panels receive their own mouse events, so this one comes from the
+                    // splitter bar only.
+                    _spliter_JobInfoControl.MouseDoubleClick += new MouseEventHandler(_spliter_JobInfoControl_MouseDoubleClick);
+
                     _spliter_JobInfoControl.SizeChanged += new EventHandler(_spliter_JobInfoControl_SizeChanged);
 
 
@@ -202,7 +219,20 @@
         }
 
         /// <summary>
-        /// Runs after each user drag. It records both panel heights and the new distance in the
+        /// A left double-click on the splitter bar moves it to the middle. The move raises
+        /// SplitterMoved, so the new distance is saved in the same way as after a drag.
+        /// </summary>
+        private void _spliter_JobInfoControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Center_Splitter();
+        }
+
+        /// <summary>
+        /// Runs after each splitter move, whether the user drags the bar or the code sets a new
+        /// distance. It records both panel heights and the new distance in the
         /// shared settings, which the splitter property and the Load handler later read.
         /// </summary>
         private void splitContainer_JobInfoControl_SplitterMoved(object sender, SplitterEventArgs e)
